When the session ends, a cancellation source made here runs every callback registered on its token while holding the lock that its own Dispose needs. If a callback waits for work on another thread, and that work disposes the source as it finishes, both threads wait forever and the session end hangs. Make it safe to dispose a source from any thread while its callbacks run. Dispose should then return without waiting for them, and the underlying source should be released only once cancelling is over. A source that is already disposed must still ignore an Ending notification.

The subscription callback takes syncLock, returns if isDisposed is set, and otherwise calls Cancel before letting the lock go. Cancel is not a small state change: it runs every callback registered on the token, synchronously, on the thread that delivers the notification. Code from elsewhere in the program therefore executes while syncLock is held, for as long as it likes. Dispose takes the same lock before it sets isDisposed and drops the subscription, so it cannot proceed until all of those callbacks have returned.

That is harmless when the callback only sets a flag, and also when the callback disposes the source on its own thread, because the lock is reentrant. It is fatal when the callback depends on another thread. Take a worker that owns a source in a using block and a callback that waits for the worker to finish. Ending arrives on thread A, which enters the lock, calls Cancel and sits in the callback. Worker B sees the cancelled token, leaves its using block and enters Dispose, where it blocks on syncLock. A waits for B and B waits for A, and neither ever moves.

The lock is there for a good reason, which I want to keep. Cancel on a disposed CancellationTokenSource throws, and releasing the base source while Cancel is still working is something the base class does not promise to support. Simply moving Cancel after the lock would open exactly that window: the check sees isDisposed as false, the lock is released, another thread disposes everything, and then Cancel runs against a dead source and throws into the notification stream.

So I need the state of the cancel to be known without holding the lock for its duration. A second flag, isCancelling, does that. The callback takes the lock only to check isDisposed and isCancelling and to set the latter. Cancel then runs with the lock free. Afterwards the lock is taken again to clear the flag. Dispose marks the source disposed and releases the base source itself only if no cancel is under way; otherwise the cancelling thread does it in its finally block. Because both decisions are made under syncLock, one side always takes on the release.

With the same example under the new logic, A sets isCancelling to true and enters the callback with syncLock free. B calls Dispose, drops the subscription, sets isDisposed to true, sees isCancelling as true, leaves the base source alone and returns. The worker finishes, the callback returns, Cancel returns, and A clears isCancelling, finds isDisposed true and calls the base Dispose. The simpler input stays simple: if a source is disposed first and Ending comes later, the check finds isDisposed true and returns without calling Cancel, just as it does today.

I considered catching ObjectDisposedException around an unlocked Cancel instead. It is shorter, but it hides a race rather than removing it, it still lets the base source be released in the middle of a cancel, and it could swallow the same exception type raised for some other reason. Handing Cancel to the thread pool is another way out of the lock, but then a source would no longer be cancelled by the time the notification has been delivered, and code that ends the session may well count on that.

Dropping the subscription also moves out of the lock. Today Dispose calls into the observable while holding syncLock, whereas a notification comes from the observable and then asks for syncLock. If the observable holds a lock of its own while delivering, those are opposite orders and a second way to hang. Whether it does so still has to be checked, but nothing requires the subscription to be disposed under syncLock. A notification that slips in between dropping the subscription and setting isDisposed still meets a live source and cancels it normally, as if it had arrived a moment earlier.

A few edge cases need care. If a token callback throws, Cancel throws too, and the finally block makes sure isCancelling is cleared and a pending release still happens while the exception travels on as it does now. A second Ending that arrives during a cancel returns at once, since the first one is already doing the work; one that arrives later calls Cancel again, which has no further effect. A replayed Ending that is delivered during construction goes through the same path, and the instance does not need its subscription field for that.

The change callers can notice is that Dispose no longer doubles as a wait for callbacks running on another thread, and that in this case the base source stays usable for the short time until they finish. Anyone who needs to wait can dispose the registration, which has that meaning in the standard library. I state this where Create describes ownership. The program resolves the provider and calls Start on it, and that is untouched.

A test should pin the deadlock down directly: register a callback that starts a task disposing the source and waits for it with a time limit, send Ending, and assert that the task completes in time and the token is cancelled. Further cases should cover disposing from inside the callback on the same thread, Ending after Dispose leaving an earlier obtained token uncancelled, and a throwing callback combined with Dispose, after which reading Token on the source should throw because the release has taken place.

@@ -3,7 +3,8 @@
  * reports an Ending notification. Start builds one shared replaying observable fed by
  * SessionChanged. Each source from Create subscribes to it through a filter for Ending, and each
  * source drops that subscription in its own Dispose. Start must run before Create, since Create
- * passes the observable that Start assigns.
+ * passes the observable that Start assigns. A source runs its token callbacks without holding its
+ * own lock, so it may be disposed from any thread while they run.
  */
 using System;
 using System.Threading;
@@ -47,14 +48,17 @@
         public CancellationTokenSource Create()
         {
             // The caller owns the returned source and must dispose it to remove its subscription
-            // from the shared observable.
+            // from the shared observable. Disposing is allowed while the token callbacks run; it
+            // does not wait for callbacks that run on another thread.
             return new SessionEndingCancellationTokenSource(replayOnceObservable);
         }
 
         internal class SessionEndingCancellationTokenSource : CancellationTokenSource
         {
             private readonly IDisposable subscription;
+            // Both flags are read and written under syncLock only.
             private bool isDisposed;
+            private bool isCancelling;
             private readonly object syncLock = new object();
 
             public SessionEndingCancellationTokenSource(IObservable<SessionNotification> observable)
@@ -63,34 +67,55 @@
                 // token untouched.
                 subscription = observable
                     .Where(n => n.SessionNotificationType == SessionNotificationType.Ending)
-                    .Subscribe(n =>
-                    {
-                        lock (syncLock)
-                        {
-                            if (isDisposed)
-                            {
-                                return;
-                            }
-
-                            // Cancel runs inside the lock, so registered token callbacks execute
-                            // while syncLock is held; a repeated Ending notification calls Cancel
-                            // again, which has no further effect.
-                            Cancel();
-                        }
-                    });
+                    .Subscribe(n => CancelUnlessDisposed());
             }
 
             protected override void Dispose(bool disposing)
             {
-                // The flag is set under the same lock the cancel callback uses, so an in-flight
-                // callback either finishes first or sees the source as disposed; the base dispose
-                // runs only after that.
+                // Dropped outside the lock, so that syncLock is never held while calling into the
+                // observable.
+                subscription?.Dispose();
                 lock (syncLock)
                 {
                     isDisposed = true;
-                    subscription?.Dispose();
+
+                    // A cancel in progress still needs the base source and releases it at its end.
+                    if (!isCancelling)
+                    {
+                        base.Dispose(disposing);
+                    }
                 }
-                base.Dispose(disposing);
+            }
+
+            private void CancelUnlessDisposed()
+            {
+                lock (syncLock)
+                {
+                    if (isDisposed || isCancelling)
+                    {
+                        return;
+                    }
+
+                    isCancelling = true;
+                }
+
+                try
+                {
+                    // Runs the registered token callbacks, so syncLock must not be held here. A
+                    // later Ending notification calls Cancel again, which has no further effect.
+                    Cancel();
+                }
+                finally
+                {
+                    lock (syncLock)
+                    {
+                        isCancelling = false;
+                        if (isDisposed)
+                        {
+                            base.Dispose(true);
+                        }
+                    }
+                }
             }
         }
     }
